Filter formulas are rewritten without regard for quoted text. A text formula of "Pick and pack" ends up in the cell as "Pick && pack", a column whose name contains " or " is looked up under a mangled name, and a single square bracket inside quotes is taken for a column reference. Quoted strings and column names should come through as the user wrote them, while AND/OR and [column] keep working everywhere else. Doubled brackets must keep their present meaning, inside quotes too, because existing formulas use them. A doubled bracket left open outside quotes should still be refused.

ParsePseudoCode takes a formula apart with IndexOf calls that only know about brackets. It looks for the first "[[" or "[", handles that group, drops everything up to it and starts again on what is left. Only after the whole formula has been assembled do two regular expressions replace " AND " and " OR ", in any case, across the full result. Nothing in that sequence knows what a C# string literal is, and by the time the operators are replaced the column names are already part of the same string.

That ordering causes the first two faults. Take the text formula "Pick and pack", quotes included. It contains no bracket, so it falls to the last branch and is copied whole. The AND expression then finds " and " and the result is "Pick && pack". That is still a valid literal, so it compiles and nobody is told; the wrong wording simply turns up in the cell. In a criterion such as [Name] == "Salt AND Pepper" the same thing makes the comparison look for "Salt && Pepper", so the rule silently never matches.

Column names suffer in the same way. A reference to [Bill or Ship] is checked against the grid under its real name and passes, then is emitted as columnLookup["Bill or Ship"], and then the OR expression turns that into columnLookup["Bill || Ship"]. The lookup key no longer exists. The cast of the missing entry to int probably fails when the style is chosen for a cell, far away from the formula that caused it.

The third fault is about brackets. For the formula "[" + [Qty] + "]", the first bracket sits inside the first literal and the first closing bracket is the one after Qty. The present code therefore takes the text between them, which is a quote, a space, a plus sign, a space and then [Qty, as a column name, and refuses it with an ArgumentException. The user sees a complaint about a column nobody asked for.

I could narrow the two expressions so that they skip anything between quotes, but that would leave the bracket fault alone. I could also swap literals for placeholders before the parsing and put them back afterwards, but doubled brackets inside literals have to be rewritten, so the placeholders would need parsing of their own. A single walk from left to right that knows whether it is inside a literal settles all three faults in one place, so I go with that.

The walk keeps a position, the index where the current literal ends, and the text of ordinary code gathered since the last literal or column. Only that gathered text goes through the operator replacement. Literal characters go directly to the result, and so does the code generated for a column. With this, "Pick and pack" comes out exactly as it went in, and columnLookup["Bill or Ship"] keeps its key.

One spacing detail needs care. Today the column templates put a space between the preceding text and the generated code, and the operators are replaced after that. So [A] AND[B] works now even though the user typed no space after AND. If I replaced operators in the bare preceding text, that formula would stop working. I therefore add the space before replacing and take it out of the two templates. The generated text keeps the same spacing, and [Qty] > 5 AND [Price] > 2 still yields && where it did.

Doubled brackets are the part most likely to break existing formulas. They are the documented way to get a literal bracket, and a formula like "[[" + CurrentTable.TableName + "]]" currently becomes "[" + CurrentTable.TableName + "]", because the opening pair in the first literal is matched with the closing pair in the second. If I confined matching to one literal, that cell would suddenly show two brackets on each side. So a "[[" still pairs with the next "]]" wherever it lies, and single brackets between the two are copied, as they are today.

The consequence is that a column reference placed between "[[" and "]]" is still not replaced. That already holds now, and changing it would turn x[[y[0]]] into an attempt to find a column called 0. Users who want brackets around a column value can write single brackets in quotes, which is the form that starts working: "[" + [Qty] + "]" now gives the literal, the converted cell value and the literal.

An opening pair with no closing pair makes the present Substring call receive a negative length, so it fails with ArgumentOutOfRangeException. Outside quotes I keep that exception type but raise it deliberately, with a message that says what is missing; only the wording differs. Inside quotes there is no reason to refuse it, so "[[" on its own is just text. A single "[" with no later "]" is still copied along with the rest of the formula.

The present code also gives up on columns when a "]" comes before the next single "[", and copies the remainder. I keep that for brackets in code, since a formula with nested indexers can depend on it. For a "]" inside quotes I drop it, so "]" + [Qty] now reads the column. The price is that "]" + CurrentRow[0], which slips through today, is refused because 0 is not a column. Single brackets outside quotes are meant to name columns, so I accept that.

Finding the end of a literal has a few cases. A backslash escapes the next character in an ordinary string, but not in one that starts with @, where a doubled quote stands for one quote. Character literals matter too: in a comparison with '"' the quote must not open a string and swallow the AND after it. A quote that is never closed is treated as ordinary code, so such a formula is handled as before and left for the compiler to reject.

As far as I know, the style setup agent uses this class only through its constructor, Compile and GetHash, and it passes the lookup table on to ChooseStyle. None of those signatures change, nor do ChooseStyle's parameters. The comment about criteria text reaching the code unchanged apart from brackets and AND/OR needs a qualification about quotes, and the parser's own remarks should state the new rules.

Tests should pin the generated text for the cases that matter. These are AND and OR in mixed case inside and outside quotes, a column name containing " or ", single brackets in quotes around a column, and [A] AND[B]. Doubled brackets need a case within one literal, one spread over two literals and one used as an indexer, plus the unclosed pair in and out of quotes. A verbatim string ending in a backslash and a '"' followed by AND complete the literal handling.

@@ -2,7 +2,8 @@
  * Turns a list of StyleFilter rules for a data-bound grid into C# source, compiles it in memory
  * and returns the assembly holding a StyleChooser class. Compile first runs GenerateStatements.
  * That method builds the column-name tables through GetHash and uses ParsePseudoCode to rewrite
- * each filter's criteria, text formula and watermark into one if-block. GenerateCode then wraps
+ * each filter's criteria, text formula and watermark into one if-block; the wording of quoted
+ * text and of column names is left alone there. GenerateCode then wraps
  * those blocks in a ChooseStyle method, and CompileCode appends the embedded helper source and
  * compiles. Statements accumulate in _parsedCriteria, which is never cleared, so a repeated
  * Compile on one instance would emit each block twice.
@@ -204,30 +205,85 @@
 		/// <returns>The formula with the column references replaced by code reading the cell values</returns>
 		/// <remarks>
 		/// If a bracketed name is not a column of the grid an ArgumentException is thrown.
+		/// Inside a string or character literal a single square brace is plain text, and AND and OR are
+		/// not treated as operators. [[   ]] works the same inside and outside of literals, and the two
+		/// halves may stand in different literals.
 		///</remarks>
 		
 		private string ParsePseudoCode(string parseString)
 		{
 			string returnString = "";
-			// Consumes parseString from the left, taking one bracket group or the plain remainder
-			// per pass, until nothing is left.
-			while(parseString.Length > 0)
-			{
-				// IndexOf("[") can only equal IndexOf("[[") here, so this branch runs when the
-				// first bracket opens a double bracket. For "a[[x]]b" the slice from one past the
-				// first "[" to just past the first "]" is "[x]", giving "a[x]b".
-				if(parseString.IndexOf("[[") != -1 && parseString.IndexOf("[") >= parseString.IndexOf("[["))
-				{
-					returnString += parseString.Substring(0,parseString.IndexOf("[["));
-					returnString += parseString.Substring(parseString.IndexOf("[[")+1,parseString.IndexOf("]]") - parseString.IndexOf("[["));
-					parseString = parseString.Substring(parseString.IndexOf("]]")+2);
-				}
-				else if(parseString.IndexOf("[") != -1 && parseString.IndexOf("]") > parseString.IndexOf("["))
-				{
-					// Text before the bracket is kept as written; the name inside must be a bound
-					// column's mapping name.
-					string preString = parseString.Substring(0,parseString.IndexOf("["));
-					string columnString = parseString.Substring(parseString.IndexOf("[")+1,parseString.IndexOf("]") - (parseString.IndexOf("[")+1));
+			// Code met since the last literal or column. Only this text has AND and OR replaced.
+			string codeText = "";
+			// Index of the quote that closes the current literal.
+			int literalEnd = -1;
+			// Brackets before this index are copied as they stand. It is the index of the "]]" that
+			// closes a double bracket, or the length of the string when no more are to be handled.
+			int copyUntil = -1;
+			// Set when a "]" in code comes before any "[" that it could close.
+			bool strayClose = false;
+			int position = 0;
+
+			// Walks parseString from the left, taking a column, a double bracket or a single
+			// character per pass.
+			while(position < parseString.Length)
+			{
+				char current = parseString[position];
+				if(position > literalEnd && (current == '"' || current == '\''))
+				{
+					literalEnd = FindLiteralEnd(parseString, position);
+				}
+				bool inLiteral = position <= literalEnd;
+
+				string piece = current.ToString();
+				int consumed = 1;
+				int nameEnd = -1;
+
+				if(position == copyUntil)
+				{
+					piece = "]";
+					consumed = 2;
+					strayClose = false;
+				}
+				else if(position > copyUntil && current == '[')
+				{
+					if(position+1 < parseString.Length && parseString[position+1] == '[')
+					{
+						// "a[[x]]b" gives "a[x]b". The closing half may lie in a later literal, as
+						// in "[[" + x + "]]".
+						int groupEnd = parseString.IndexOf("]]", position);
+						if(groupEnd != -1)
+						{
+							copyUntil = groupEnd;
+							piece = "[";
+							consumed = 2;
+						}
+						else if(!inLiteral)
+						{
+							throw new ArgumentOutOfRangeException("parseString", "GridDynamicStyleSetupAgent: Error parsing criteria.  [[ has no matching ]].");
+						}
+					}
+					else if(!inLiteral)
+					{
+						nameEnd = strayClose ? -1 : parseString.IndexOf("]", position);
+						if(nameEnd == -1)
+						{
+							// Not a column, so the rest is copied with its brackets unchanged.
+							copyUntil = parseString.Length;
+						}
+					}
+				}
+				else if(current == ']' && !inLiteral)
+				{
+					strayClose = true;
+				}
+
+				if(nameEnd != -1)
+				{
+					// The space is added before the operators are replaced, so "[A] AND[B]" is
+					// accepted; the name inside must be a bound column's mapping name.
+					string preString = ReplaceOperators(codeText + " ");
+					string columnString = parseString.Substring(position+1, nameEnd - (position+1));
 				
 					if(_hashTableInternal[columnString] == null)
 					{
@@ -251,7 +307,7 @@
 						if(colType == typeof(string))
 						{
 							returnString += String.Format(
-								"{0} new StringComparer(({3})Convert.ChangeType(Grid.Model[{2},(int)columnLookup[\"{1}\"]].Text,typeof({3})))" , 
+								"{0}new StringComparer(({3})Convert.ChangeType(Grid.Model[{2},(int)columnLookup[\"{1}\"]].Text,typeof({3})))" , 
 								preString, 
 								columnString, 
 								RowIndex, 
@@ -263,7 +319,7 @@
 							// (System.Int32)Convert.ChangeType(Grid.Model[RowIndex,(int)columnLookup["Qty"]].Text,typeof(System.Int32))",
 							// so the value is read from the cell each time ChooseStyle runs.
 							returnString += String.Format(							
-								"{0} ({3})Convert.ChangeType(Grid.Model[{2},(int)columnLookup[\"{1}\"]].Text,typeof({3}))" , 
+								"{0}({3})Convert.ChangeType(Grid.Model[{2},(int)columnLookup[\"{1}\"]].Text,typeof({3}))" , 
 								preString, 
 								columnString, 
 								RowIndex,
@@ -272,15 +328,65 @@
 
 					}
 					
-					parseString = parseString.Substring(parseString.IndexOf("]")+1);
+					codeText = "";
+					strayClose = false;
+					position = nameEnd+1;
 				}
 				else
 				{
-					// A "[" with no later "]" also ends up here and is copied unchanged.
-					returnString += parseString;
-					parseString = "";
+					if(inLiteral)
+					{
+						returnString += ReplaceOperators(codeText) + piece;
+						codeText = "";
+					}
+					else
+					{
+						codeText += piece;
+					}
+					position += consumed;
 				}
 			}
+
+			return returnString + ReplaceOperators(codeText);
+		}
+
+		/// <summary>
+		/// Finds the quote that closes the string or character literal opened at start.
+		/// </summary>
+		/// <returns>The index of the closing quote, or -1 if the literal is never closed</returns>
+		private int FindLiteralEnd(string parseString, int start)
+		{
+			char quote = parseString[start];
+			// In @"..." a backslash is an ordinary character and "" stands for one quote.
+			bool verbatim = quote == '"' && start > 0 && parseString[start-1] == '@';
+
+			for(int index = start+1;index<parseString.Length;index++)
+			{
+				if(parseString[index] == '\\' && !verbatim)
+				{
+					index++;
+				}
+				else if(parseString[index] == quote)
+				{
+					if(verbatim && index+1 < parseString.Length && parseString[index+1] == quote)
+					{
+						index++;
+					}
+					else
+					{
+						return index;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns AND and OR into C# operators. The text passed in must hold no literals or column names.
+		/// </summary>
+		private string ReplaceOperators(string codeText)
+		{
+			string returnString = codeText;
 
 			// AND and OR in any case become C# operators only when they have a space on both
 			// sides: "x AND y" becomes "x && y", but "xANDy" is left alone.
@@ -347,8 +453,8 @@
 			mthd.Parameters.Add(styleInfoParam);
 
 			// No generated statement uses CurrentRow, CurrentColumn or CurrentTable. They are
-			// there for criteria text, which reaches the code unchanged apart from brackets and
-			// AND/OR.
+			// there for criteria text, which reaches the code unchanged apart from brackets and,
+			// outside of literals, AND/OR.
 			CodeParameterDeclarationExpression rowParam= new CodeParameterDeclarationExpression("System.Data.DataRow",CurrentRow);
 			mthd.Parameters.Add(rowParam);
 			CodeParameterDeclarationExpression colParam= new CodeParameterDeclarationExpression("System.Data.DataColumn",CurrentColumn);
